Section headers in the customer list show only the section key. Someone scrolling through a long list cannot tell how many customers a section holds without counting rows. Let a screen that shows the list ask for each header to include the number of customers beneath it, for example "B (4)". This should be off by default, so existing screens keep their plain headers. Switching it on or off while the list is displayed should refresh the headers already on screen. The fast-scroll index must keep showing the bare keys.

When a row opens a section, the present code makes SeparatorTextView visible and sets its text to the key in alphaIndex whose value equals the row's position. That key is all the header can ever say. The adapter already knows where every section begins and holds the customers in display order, so the size of a section can be worked out from state it has, yet nothing turns that into something a user can read.

The size follows from the start rows. A section runs from its own start to the next larger start in alphaIndex, and the last one runs to the end of flattenedItems. So I take the values greater than the current position, fall back to flattenedItems.Count when there are none, take the minimum and subtract the position. This does not depend on the order in which the dictionary enumerates, because the minimum finds the nearest following start by itself.

Take starts A=0, B=3, C=7 and nine customers. Under the present lines rows 0, 3 and 7 read "A", "B" and "C". With the option on, row 0 finds 3 as the nearest later start and reads "A (3)", row 3 finds 7 and reads "B (4)", and row 7 finds no later start, uses 9 and reads "C (2)". With the option off, all three read exactly as they do now, since the same lookup still yields the key and it is returned untouched.

One alternative is to compute all the counts when the indices are rebuilt and keep them in another dictionary. I decide against it: alphaIndex is the view model's own SectionHeaders dictionary and not a copy, so stored counts could disagree with it if it changes between rebuilds. Working the number out when a header is bound reads the same map as the key beside it. The cost is one more pass over the section starts, only for rows that open a section, next to a lookup that already scans the same map.

Another route is to count the customers in the matching group of the view model. That would tie the header to how the groups are keyed, which I would have to check first. Counting rows between starts says precisely what the user sees, namely how many rows sit under this header before the next one. It also behaves sensibly if two keys ever share a start row: the strict comparison skips the twin, so the header that is displayed carries the number of rows really below it, not zero.

The option is a property and not a constructor argument. CustomersView builds the adapter from a context and a binding context and later calls NotifyDataSetChanged, and both calls have to go on working and give the same list. A property that starts out false leaves them alone and also allows the choice to change later. Its setter returns early when the value is the same, and otherwise calls NotifyDataSetChanged so that attached rows are bound again. That call also rebuilds the indices, which is a little more than a text change needs, but it keeps a single refresh path. Because it touches attached views, it belongs on the UI thread, and I say so in the property's comment.

The number goes into the header text only. Appending it to the keys themselves would be tempting, but alphaIndex is shared with the view model and GetPositionForSection looks sections up by key, so altered keys would leak well beyond the header. Keeping the text in a small helper leaves the map and the section labels for fast scrolling as they are.

A test should pin down the three headers from the example with the option on, including the last section, which has no later start to measure against, and the bare keys with it off. It should also cover a single section starting at row 0, where the count equals the whole list, and check that assigning the same value twice triggers only one refresh.

@@ -3,7 +3,8 @@
  * between letter sections. UpdateIndices flattens the view model's grouped customers into one list
  * and takes over its map of letter to first row. GetView, the ISectionIndexer methods and the
  * click handlers all read that shared state. The constructor and every NotifyDataSetChanged
- * rebuild it, so it follows the view model's data.
+ * rebuild it, so it follows the view model's data. Section headers show the section key and, when
+ * ShowSectionCounts is set, the number of customers below them.
  */
 using Android.Content;
 using Android.Views;
@@ -39,6 +40,7 @@
         /// </summary>
         private Dictionary<string, int> alphaIndex;
         private IMvxAndroidBindingContext bindingContext;
+        private bool showSectionCounts;
 
         public ContactsAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
         {
@@ -47,6 +49,24 @@
             // Builds the indices at once, so the binding context must already hold a
             // CustomersViewModel with its customers loaded.
             this.UpdateIndices();
+        }
+
+        /// <summary>
+        /// Whether each section header also shows how many customers the section holds, as in
+        /// "B (4)". Off by default. Changing it refreshes the list, so set it on the UI thread.
+        /// </summary>
+        public bool ShowSectionCounts
+        {
+            get { return this.showSectionCounts; }
+            set
+            {
+                if (this.showSectionCounts == value)
+                {
+                    return;
+                }
+                this.showSectionCounts = value;
+                this.NotifyDataSetChanged();
+            }
         }
 
         public int GetPositionForSection(int section)
@@ -142,9 +162,7 @@
             else
             {
                 viewHolder.SeparatorTextView.Visibility = ViewStates.Visible;
-                // The header text is the key whose start row equals this position; at row 0 this
-                // needs a section that starts at 0.
-                viewHolder.SeparatorTextView.Text = this.alphaIndex.Where(z => z.Value == position).ToList()[0].Key;
+                viewHolder.SeparatorTextView.Text = this.GetHeaderText(position);
             }
 
             // Invisible rather than Gone keeps the icon's space, so rows with and without chat
@@ -190,6 +208,24 @@
             }
         }
 
+        private string GetHeaderText(int position)
+        {
+            // The header text is built on the key whose start row equals this position; at row 0
+            // this needs a section that starts at 0.
+            string key = this.alphaIndex.Where(z => z.Value == position).ToList()[0].Key;
+            if (!this.showSectionCounts)
+            {
+                return key;
+            }
+
+            // The section ends where the nearest later one starts, or at the end of the list.
+            int end = this.alphaIndex.Values
+                .Where(start => start > position)
+                .DefaultIfEmpty(this.flattenedItems.Count)
+                .Min();
+            return string.Format("{0} ({1})", key, end - position);
+        }
+
         public void UpdateIndices()
         {
             CustomersViewModel vm = bindingContext.DataContext as CustomersViewModel;
